Short links only work in one direction. A complete short link, as generated and sent out in a mail, cannot be given back to GetLongUrlFromShortUrl: it accepts nothing but the bare 22-character code and throws a FormatException for anything longer. Even with the code cut out by hand, a link shortened from its own long URL comes back without its host. We want complete short links to resolve to the full long URL they were made from, also when a query, a fragment or a trailing slash has been appended. Bare codes must keep giving what they give today.

The two halves of this class do not fit together. Generating produces a full link, made of a host, the segment "ShortUrl/" and the code from the stored procedure. Resolving accepts only the last of those three pieces. Anyone who holds the link as it was sent has to know how it is put together and cut it apart before asking what it stands for.

The cause is the length check in GetLongUrlFromShortUrl. It compares the whole argument with 22 and throws a FormatException on any difference, so a complete link always fails, because "ShortUrl/" alone already adds nine characters. The Guid conversion below it then works on that same whole argument, so relaxing the check alone would not help. The code has to be isolated first, and both the check and the conversion have to use it.

The second gap is less obvious. In the FromLongUrl case the long URL is split at "VController.aspx": the text in front becomes the host of the short link, and only the rest, from the marker on, goes to the procedure. The stored value therefore has no host. The host survives only in the short link, which the resolver refuses today. In the FromDefaultWebProject case the long URL is handed over exactly as passed, so what is stored there may already be complete.

An example shows both gaps. Take the long URL /portal/VController.aspx?id=7 and suppose the procedure returns the code AQIDBAUGBwgJCgsMDQ4PEA. Generating gives /portal/ShortUrl/AQIDBAUGBwgJCgsMDQ4PEA, and the stored value is VController.aspx?id=7. Passing that short link in today means 39 characters against the required 22, so a FormatException. Passing the code alone returns VController.aspx?id=7, and /portal/ is lost. With the new lines the link splits into the host /portal/ and the code, the code passes the check, and the result is /portal/VController.aspx?id=7, exactly what went in.

For the split I let the length decide first. An argument of exactly 22 characters is a bare code and is taken as it stands, with no host. This cannot collide with a complete link, since the shortest one, with an empty host, has 31 characters. Whatever passes a bare code today, probably the page behind the short links, keeps getting the stored value untouched. That matters because such a caller may well add its own host or redirect relative to its own location.

For longer input I look for the last "ShortUrl/" rather than the first. The host is free text taken from a long URL or from the web project, and it could contain that segment itself, for instance when the application lives in a folder of that name. The code always follows the final occurrence in a generated link, so searching from the end gives back every host that generating can produce. The one input this misreads is a link with an appended query or fragment that itself contains "ShortUrl/". I accept that, because the code then has the wrong length in practice and the call still ends in a FormatException instead of a wrong answer.

Links that have travelled through mail programs often carry extras such as a tracking query, a fragment or a closing slash. None of "?", "#" and "/" occurs in the URL-safe form of a code, because "/" is written as "_" there. So I cut the part after the segment at the first "?" or "#" and then trim slashes from its end. The example link followed by ?ref=mail or by a slash yields the same 22 characters. Something like a further path behind the code is not trimmed and still fails the length check, which I prefer to quietly ignoring it.

Putting the host back needs a rule, because not every stored value lacks one. I prepend it only when the stored value starts with "VController.aspx". That is precisely the shape the FromLongUrl case leaves behind. A complete URL stored by the other case starts differently and is returned as stored. If that case was given a relative "VController.aspx" path, the default project's host from the link goes in front, and that host already ends in a slash, so the result is well formed.

One alternative is to store the full URL in the FromLongUrl case, so that the stored value needs no repair. I reject it: it changes what is written to the database, does nothing for links already sent, and alters the answer for bare codes. Another is a separate method for complete links. That would leave callers to find out which form they hold, although the length and the segment already tell the two apart without ambiguity.

Both sides now depend on the same two pieces of text, so "ShortUrl/" and "VController.aspx" become private constants, and so does the code length. If the generating and the resolving side each kept its own literal, a later change to one would silently break the round trip. The values are the same, so the links themselves come out as before. The reminder job, which shortens its web link with FromLongUrl, keeps receiving the same kind of result.

The errors stay recognisable. A null argument still meets the ArgumentNullException before anything is split. Input that has neither 22 characters nor the segment is handed on whole and hits the same FormatException with the same text, and so does a complete link whose code is too short or too long. If the stored value comes back as null, the restoring step passes the null on instead of failing on it. The comment at the top of the class describes only the 22-character form, so it has to mention complete links and the host too.

A test should pin the round trip for FromLongUrl, including an empty host and a host that itself contains "ShortUrl/". It should check that a bare code still returns the stored value without a host, that a stored complete URL is not given a second host, and that an appended query, fragment or slash makes no difference. Finally it should hold the FormatException for a 21-character code, both on its own and inside a complete link, because that is where a careless split would start to let bad input through.

@@ -4,6 +4,8 @@
  * in any letter case. Otherwise it builds host + "ShortUrl/" + the code returned by the stored
  * procedure, taking the host either from the long URL or from the default web project.
  * GetLongUrlFromShortUrl turns a 22-character code back into a Guid key and reads the stored URL.
+ * It also takes a complete short link; the host of that link is then put back in front of a stored
+ * URL that was saved without one.
  */
 using System;
 using Midetec.Core.Data;
@@ -17,6 +19,15 @@
             FromLongUrl,                    // used in mail triggers
             FromDefaultWebProject           // used in DataAction generated pdf/html
         }
+
+        // Path segment between the host and the code of a short link
+        private const string ShortUrlSegment = "ShortUrl/";
+
+        // Page at which a long URL is split into host and stored path
+        private const string ControllerPage = "VController.aspx";
+
+        // Length of the URL-safe Base64 form of a Guid without its padding
+        private const int ShortUrlCodeLength = 22;
 
         public UrlShortener()
         {
@@ -38,14 +49,14 @@
                         // The text before the first "VController.aspx" becomes the host prefix,
                         // and the rest, from the marker on, is what gets stored. Without the
                         // marker, result stays null and the method returns null.
-                        if (longUrl.Contains("VController.aspx"))
+                        if (longUrl.Contains(ControllerPage))
                         {
-                            int pos = longUrl.IndexOf("VController.aspx");
+                            int pos = longUrl.IndexOf(ControllerPage);
 
                             string host = longUrl.Substring(0, pos);
                             string path = longUrl.Substring(pos);
 
-                            result = host + "ShortUrl/" + CallShortUrlProcedure(path, validUntil);
+                            result = host + ShortUrlSegment + CallShortUrlProcedure(path, validUntil);
                         }
                     }
                     break;
@@ -65,7 +76,7 @@
                         if (!host.EndsWith("/"))
                             host += "/";
 
-                        result = host + "ShortUrl/" + CallShortUrlProcedure(longUrl, validUntil);
+                        result = host + ShortUrlSegment + CallShortUrlProcedure(longUrl, validUntil);
                     }
                     break;
 
@@ -90,7 +101,10 @@
                 throw new ArgumentNullException("ShortUrl is NULL");
             }
 
-            if (shortUrl.Length != 22)
+            string host;
+            string code = SplitShortUrl(shortUrl, out host);
+
+            if (code.Length != ShortUrlCodeLength)
             {
                 throw new System.FormatException("ShortUrl has to be 22 characters long!");
             }
@@ -98,11 +112,49 @@
             // The code is a URL-safe Base64 form of the 16-byte Guid: "_" and "-" map back to "/"
             // and "+", and "==" restores the padding to 24 characters, which decode to exactly 16
             // bytes.
-            var guid = new Guid(Convert.FromBase64String(shortUrl.Replace("_", "/").Replace("-", "+") + "=="));
+            var guid = new Guid(Convert.FromBase64String(code.Replace("_", "/").Replace("-", "+") + "=="));
             var dt = FillDaten("GetUrlFromPK", guid);
 
             var url = dt.FieldWithCheck<string>("Url");
-            return url;
+            return RestoreHost(host, url);
+        }
+
+        // Returns the code of a short link and hands out the text in front of "ShortUrl/" as host.
+        // For a bare code, and for input that is no short link at all, host is null and the input
+        // is returned unchanged.
+        private static string SplitShortUrl(string shortUrl, out string host)
+        {
+            host = null;
+
+            // A complete link is always longer than a bare code.
+            if (shortUrl.Length == ShortUrlCodeLength)
+                return shortUrl;
+
+            // The last occurrence counts, because the host may contain the segment itself.
+            int pos = shortUrl.LastIndexOf(ShortUrlSegment, StringComparison.Ordinal);
+            if (pos < 0)
+                return shortUrl;
+
+            host = shortUrl.Substring(0, pos);
+            string code = shortUrl.Substring(pos + ShortUrlSegment.Length);
+
+            // A query, a fragment or a trailing slash may have been appended on the way. None of
+            // these characters occurs in a code.
+            int end = code.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                code = code.Substring(0, end);
+
+            return code.TrimEnd('/');
+        }
+
+        // ShortUrlSource.FromLongUrl stores only the part from "VController.aspx" on, so the host
+        // has to come from the short link. Any other stored URL is returned as it is.
+        private static string RestoreHost(string host, string url)
+        {
+            if (host == null || url == null)
+                return url;
+
+            return url.StartsWith(ControllerPage, StringComparison.Ordinal) ? host + url : url;
         }
     }
 }
